The browser-emulation fix can report "Applied Successfully" when nothing usable was written. Values are checked as text. A string value holding "11000" therefore counts as already set, although the browser control only honours a DWORD. When the read-back differs and is not empty, the tool writes once more and never checks that write. The value is not reported as failed. Only an empty read-back counts as a failure.

Each program entry should count as done only when it holds the target number as a DWORD. Anything that still does not match after the retry should appear in the failure summary.

SetIE8KeyforWebBrowserControl works through four fixed names under FEATURE_BROWSER_EMULATION. For each name it reads the current value with Convert.ToString(registryKey.GetValue(appName)) and compares that text with pMSIEVer using Operators.CompareString. If they are equal it logs "Already Set". If not, it writes checked((int)Math.Round(Conversion.Val(pMSIEVer))) as a DWORD, reads the value back as text and branches three ways. Equal text is success. Empty text goes into msg and raises a box. Any other text leads to one more SetValue, and the comment admits that this write is not read back. The final box says "Failed" only when msg is non-empty.

This check has two weak points. The first is that the text comparison ignores the value's kind. Suppose a name already holds a REG_SZ "11000", perhaps from another installer or a hand-made .reg file. Convert.ToString gives "11000", CompareString returns 0, and the entry is logged as "Already Set for 11000". The whole point of the tool is that the browser control reads this setting as a DWORD. A string with the right digits does not achieve that, yet the code treats it as the goal reached and never corrects it.

The second weak point is the verification. Only an empty read-back is treated as failure. Any other mismatch triggers a blind third write, and the entry is then treated like a success: nothing goes into msg, so the closing box says "Applied Successfully". A write that keeps failing to stick, for whatever reason, is reported as a success, which is exactly the kind of result this admin tool exists to get right.

There is also a quieter form of the text problem. Say pMSIEVer is "011000". Val gives 11000 and the DWORD 11000 is written. It reads back as "11000", which is not equal to "011000", so a second write follows. On every later run the "already set" test fails again and the tool rewrites the value and does the extra write, because the text never matches the number it stores. Comparing text in this method is simply the wrong test: what gets written is a number, so what gets checked should be that number.

I want one test that means "this name holds the target as a DWORD". I'll put it in a small private method that takes the key, the name and the target int. It first calls GetValue and returns false on null. That order matters because GetValueKind throws an IOException for a missing name, so the null check must come first. Next it requires GetValueKind to be RegistryValueKind.DWord. Finally it compares Convert.ToInt32 of the value with the target. A DWORD comes back from GetValue as a boxed int, so the conversion is exact. I'll wrap GetValueKind in the same CA1416 pragma pair that the file uses around SetValue and OpenSubKey.

The target number should be computed once. Today the same checked((int)Math.Round(Conversion.Val(pMSIEVer))) expression appears three times, at each SetValue. I'll work it out as a local just before the foreach, inside the non-null branch of the try, and pass it to every write and every check. That keeps the written value and the compared value the same by construction. The explanatory comment about Val and the overflow check moves with it to that line.

One consequence of computing it up front: a pMSIEVer beyond int range now throws before any name is read, rather than at the first write. It still lands in the same catch block with the same "Settings Failed" box. With the default "11000" nothing changes. I also looked at whether an out-of-range text could ever have matched an existing value so that no write happened. A DWORD read as text never exceeds int range, so the only such match was a string or QWORD value, which the new test deliberately refuses anyway.

The "already set" branch will use the new test instead of CompareString. Inside the else, the empty-value branch stays as it is apart from writing targetValue. The second branch is currently an else-if on CompareString(...) != 0, which used to be always true there. With the new test it would be false for a REG_SZ "11000", because the text matches while the kind does not, so no write would happen. I'll make it a plain else. That way every entry that is not a proper DWORD target gets written, including a string that needs replacing by a DWORD. SetValue with RegistryValueKind.DWord replaces a value of another kind under the same name, so no delete is needed first. For that case the debug line will read "11000<>11000", which is odd but harmless and still tells a debugger a rewrite happened.

Verification becomes a retry followed by a final check. After the first write, if the test fails, the "Setting (2)" line is logged and the DWORD is written again, which keeps the existing behaviour of one extra attempt. Then the test runs once more, and now it covers every outcome. On success it logs "Applied Successfully" to debug. On failure it reads the value as text only to report it, appends appName and that text to msg, and shows the existing per-name failure box with the same wording.

An empty read-back used to go straight to failure without a retry. Now it gets the retry too, which seems right, since a missing value is exactly what a second write could fix. A non-empty mismatch used to count as success and now becomes a failure if the retry does not take.

Here are two worked examples. Take a name holding REG_SZ "11000" with the default pMSIEVer. At present the text matches, the log says "Already Set for 11000", and nothing is written. With the new lines the kind check fails, so the else branch writes DWORD 11000 and the read-back passes. The log shows "Setting ... to 11000" and the name no longer holds a string. Now take a name whose writes keep reading back as some other non-empty value. At present the third write is made, msg stays empty and the final box is "Applied Successfully" followed by the log. With the new lines the retry is made and checked again. When it still does not match, the name and its value go into msg and the final box starts with "Failed".

Comments must follow the code. The file header says msg collects names "whose read-back was empty" and describes the flow as writing "when it differs". Both need rewording to describe the DWORD test and the checked retry. The summary on SetIE8KeyforWebBrowserControl says pMSIEVer is "the text compared against existing values", which stops being true. The comment claiming that a DWORD 11000 "compares equal as text" goes. So do the CompareString comment on the first test and the "This third write is not read back" remark, since every write is now followed by a check. The comment that introduces the final success or failure box stays correct.

Callers see the same method signature and defaults. Main still calls it with no arguments. The box texts keep their wording, and only the cases that lead to success or failure change, which is the point of this fix.

A test should pin down four cases. A name holding the target DWORD is logged as already set and not rewritten. A name holding the same digits as a string ends up as a DWORD. A missing name ends up as the DWORD. A pMSIEVer such as "011000" is treated as set on the second run. Where the registry cannot be written, a test with a read-only or redirected key should show the name in the "Failed" summary instead of "Applied Successfully".

@@ -3,9 +3,11 @@
  * executable names under the machine-wide Internet Explorer FEATURE_BROWSER_EMULATION registry
  * key. Main shows a Yes/No box and, unless No is chosen, calls SetIE8KeyforWebBrowserControl. That
  * method picks the 64-bit (Wow6432Node) or 32-bit key path, reads each name's current value,
- * writes the target number when it differs, and reads it back. Two strings built during the loop
- * decide the final success or failure box: setting logs what was seen and done, and msg collects
- * names whose read-back was empty. fnDebug sends progress text to the debug output.
+ * writes the target number as a DWORD unless it is already stored that way, and reads it back,
+ * writing once more when the first write did not hold. Two strings built during the loop decide
+ * the final success or failure box: setting logs what was seen and done, and msg collects names
+ * whose read-back still does not hold the target DWORD. fnDebug sends progress text to the debug
+ * output.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The default pMSIEVer "11000" is both the text compared against existing values and the
-        /// source of the DWORD that is written.
+        /// The default pMSIEVer "11000" is converted once to the number 11000, which is both the
+        /// DWORD that is written and the number existing DWORD values are compared against.
         /// </summary>
         public static void SetIE8KeyforWebBrowserControl(string appName = "", string pMSIEVer = "11000")
         {
@@ -99,18 +101,22 @@
                 }
                 else
                 {
+                    // Conversion.Val("11000") gives 11000.0, which is rounded to 11000 and cast
+                    // with overflow checking, so a number beyond int range throws into the catch
+                    // block. This one number is both written and checked for every name.
+                    int targetValue = checked((int)Math.Round(Conversion.Val(pMSIEVer)));
                     foreach (string fName in ListApp)
                     {
                         appName = fName + ".exe";
                         // GetValue returns null for a missing name and Convert.ToString turns that
-                        // into "", so absent entries take the IsNullOrEmpty branch. A stored DWORD
-                        // 11000 reads as "11000", so it compares equal as text.
+                        // into "", so absent entries take the IsNullOrEmpty branch.
                         string value = Convert.ToString(registryKey.GetValue(appName));
                         setting += "Program Key=" + appName + "/" + value + NL;
 
-                        // CompareString with false does a case-sensitive text comparison, where 0
-                        // means equal.
-                        if (Operators.CompareString(value, pMSIEVer, false) == 0)
+                        // Only a DWORD holding the target number counts as set; a string value
+                        // with the same digits is not honoured by the browser control and is
+                        // rewritten below.
+                        if (IsBrowserEmulationSet(registryKey, appName, targetValue))
                         {
                             setting += "Already Set for " + pMSIEVer + NL;
                             fnDebug("Set IE Key for Web Browser Control Application Admin key already set ");
@@ -122,40 +128,38 @@
                                 fnDebug("Set IE Key for Web Browser Control Application Admin key being set ");
                                 setting += "Setting new  " + appName + " to " + pMSIEVer + NL;
 #pragma warning disable CA1416 // Validate platform compatibility
-                                // Conversion.Val("11000") gives 11000.0, which is rounded to 11000
-                                // and cast with overflow checking, so a number beyond int range
-                                // throws into the catch block.
-                                registryKey.SetValue(appName, checked((int)Math.Round(Conversion.Val(pMSIEVer))), RegistryValueKind.DWord);
-#pragma warning restore CA1416 // Validate platform compatibility
-                            }
-                            else if (Operators.CompareString(value, pMSIEVer, false) != 0)
-                            {
+                                registryKey.SetValue(appName, targetValue, RegistryValueKind.DWord);
+#pragma warning restore CA1416 // Validate platform compatibility
+                            }
+                            else
+                            {
+                                // A different number or a value of another kind, such as a string
+                                // with the same digits, is replaced by the target DWORD.
                                 fnDebug("Set IE Key for Web Browser Control Application Admin key being set since not the same " + value + "<>" + pMSIEVer);
                                 setting += "Setting " + appName + " to " + pMSIEVer + NL;
 #pragma warning disable CA1416 // Validate platform compatibility
-                                registryKey.SetValue(appName, checked((int)Math.Round(Conversion.Val(pMSIEVer))), RegistryValueKind.DWord);
-#pragma warning restore CA1416 // Validate platform compatibility
-                            }
-                            // Reading the value back confirms the write: an equal value means
-                            // success, an empty one is added to msg, and any other text triggers
-                            // one more write.
-                            value = Convert.ToString(registryKey.GetValue(appName));
-                            if (Operators.CompareString(value, pMSIEVer, false) == 0)
+                                registryKey.SetValue(appName, targetValue, RegistryValueKind.DWord);
+#pragma warning restore CA1416 // Validate platform compatibility
+                            }
+                            // Reading the value back confirms the write. When it does not hold the
+                            // target DWORD, one more write is made and read back as well; a value
+                            // that still does not match is added to msg as a failure.
+                            if (!IsBrowserEmulationSet(registryKey, appName, targetValue))
+                            {
+                                fnDebug("Set IE Key for Web Browser Control Application Admin key being set 2 ");
+                                setting += "Setting (2) " + appName + " to " + pMSIEVer + NL;
+#pragma warning disable CA1416 // Validate platform compatibility
+                                registryKey.SetValue(appName, targetValue, RegistryValueKind.DWord);
+#pragma warning restore CA1416 // Validate platform compatibility
+                            }
+                            if (IsBrowserEmulationSet(registryKey, appName, targetValue))
                                 fnDebug("Set IE Key for Web Browser Control Application Admin Settings Applied Successfully");
-                            else if (Operators.CompareString(value, NIL, false) == 0)
-                            {
+                            else
+                            {
+                                value = Convert.ToString(registryKey.GetValue(appName));
                                 fnDebug("Set IE Key for Web Browser Control Application Admin Settings Failed, Ref: " + value);
                                 msg = msg + appName + " " + value + NL;
                                 Interaction.MsgBox("QBO Registry Fix Set IE Key for Web Browser Control Application Settings Failed, Ref: " + value, MsgBoxStyle.OkOnly);
-                            }
-                            else
-                            {
-                                fnDebug("Set IE Key for Web Browser Control Application Admin key being set 2 ");
-                                setting += "Setting (2) " + appName + " to " + pMSIEVer + NL;
-#pragma warning disable CA1416 // Validate platform compatibility
-                                // This third write is not read back.
-                                registryKey.SetValue(appName, checked((int)Math.Round(Conversion.Val(pMSIEVer))), RegistryValueKind.DWord);
-#pragma warning restore CA1416 // Validate platform compatibility
                             }
 
                         }
@@ -191,6 +195,24 @@
         }
 
         /// <summary>
+        /// True when pName exists under pKey as a DWORD holding pTarget. A missing name, a
+        /// different number or a value of another kind, such as a string with the same digits,
+        /// does not count as set.
+        /// </summary>
+        private static bool IsBrowserEmulationSet(RegistryKey pKey, string pName, int pTarget)
+        {
+            // GetValueKind throws for a missing name, so the null check comes first.
+            object current = pKey.GetValue(pName);
+            if (current == null)
+                return false;
+#pragma warning disable CA1416 // Validate platform compatibility
+            if (pKey.GetValueKind(pName) != RegistryValueKind.DWord)
+                return false;
+#pragma warning restore CA1416 // Validate platform compatibility
+            return Convert.ToInt32(current) == pTarget;
+        }
+
+        /// <summary>
         /// Starts pName, or "QBORegistryFix.exe" when pName is empty, through the shell with the
         /// "runas" verb, which asks Windows to run it elevated.
         /// </summary>
